The selected-button flash in the menus cannot be tuned. Its yellow and white colours and its speed are fixed inside the per-frame code, so a screen that needs a different highlight colour or a slower pulse needs a code change.

The pulse also follows the global clock rather than the moment of selection. A freshly selected button therefore jumps straight to some arbitrary point between yellow and white, often near white, instead of starting cleanly.

Designers should be able to set both flash colours and the pulse rate per button in the inspector. The current look stays the default. Every new selection should begin its pulse at the base flash colour.

While the highlight is on and flashSelectedHighlight is set, Update computes a colour every frame. The yellow is a local constant, Color(0.923, 0.916, 0.217), and the peak is Color.white. The blend factor is sin² of Time.time · π · 0.6. Nothing here can be changed per button. A menu with a different palette, or one that wants a gentler pulse, has to edit this method, and then every button in every menu changes with it.

The second weakness is in the same expression. The phase comes from Time.time, the time since the game started. It does not come from when this button was selected. SetSelected(true) calls SetHighlightOn(true), which only flips highlightOn, so the next Update lands wherever the global sine happens to be. Take a button selected at Time.time = 10.4. The argument is 10.4 · 0.6π = 6.24π, so the sine is sin(0.24π) ≈ 0.685 and the blend is about 0.469. That first frame shows roughly (0.959, 0.955, 0.584), a pale colour partway to white, with no lead-in from yellow. Whichever point of the pulse a selection lands on is pure chance.

I want three inspector fields next to the two existing bools: flashColor, flashPeakColor and flashCyclesPerSecond. flashColor is the colour each pulse starts and ends on. flashPeakColor is the colour reached mid-pulse. flashCyclesPerSecond sets the pulse rate. Their initialisers are the current constants: the same yellow, Color.white and 0.6. Unity fills newly serialised fields on existing prefabs and scene objects from the field initialisers, so every button that exists today keeps the look it has now. I keep the factor's name honest with its meaning. With sin² of π·f·t, one full dark-bright-dark cycle takes 1/f seconds, so f really is cycles per second. At 0.6 that is about 1.67 s, matching the existing comment, which I rewrite in terms of the fields.

For the phase, I record a private highlightOnTime in SetHighlightOn at the moment the highlight actually turns on. Update then uses Time.time − highlightOnTime instead of Time.time. The elapsed time starts at zero, sin(0) = 0, and the first frame shows exactly flashColor. With the selection at 10.4 again, the first frame now shows (0.923, 0.916, 0.217). At 0.833 s after selection the argument is 0.5π, the blend is 1, and the colour is flashPeakColor. At 1.667 s it is back at flashColor.

The main edge case is when the timestamp is taken. One caller calls SetSelected(true) on whatever a raycast hits. That quite probably happens repeatedly, maybe every frame while the pointer rests on a button. If I reset highlightOnTime on every call with true, the elapsed time would stay near zero and the button would freeze on flashColor. So I reset it only on a real off-to-on change, when the argument is true and the stored highlightOn is still false. The check has to come before the field is overwritten, which fixes the order inside SetHighlightOn. Turning the highlight off leaves highlightOnTime alone, because the next on-transition sets it again.

I considered Color.Lerp for the blend, but the existing code writes the interpolation as flashColor + (peak − flashColor) · blend. I keep that form, since blend never leaves 0..1 and the result is the same. I also considered exposing a period in seconds instead of a rate. A rate of zero has a tidy meaning, though: the sine argument stays 0, so the highlight shows flashColor steadily. That gives designers a steady non-flashing tint for free, which a period field could only do by dividing by zero. A negative rate just runs the same sin² pulse, since squaring removes the sign, so no clamp is needed.

Several things stay as they are. The flashSelectedHighlight and hideUnselectedHighlight bools and their behaviour are untouched, including re-enabling the renderer each frame. The path that turns the highlight off is also untouched: it still restores highlightDefaultColor, which Start reads from the material. It is the only other place that writes the highlight colour. Action, GetShape, SetSelected and GetIsSelected keep their signatures, so callers compile and behave as before. The one change they would notice is the intended one: a new selection now starts its pulse at flashColor instead of at an arbitrary phase.

A test should place a button in a scene with the defaults and call SetSelected(true). The first Update should give exactly the old yellow, and Update 1/(2·0.6) s later should give white. A second SetSelected(true) partway through the pulse should not pull the colour back to yellow. SetSelected(false) should restore the Start colour. A button with flashCyclesPerSecond of zero should hold flashColor steadily. A button with custom colours should pulse between exactly those two.

@@ -13,9 +13,17 @@
     private bool highlightOn;
     private bool isSelected;
     private Color highlightDefaultColor = Color.black;
+    // Time.time at which the highlight last went from off to on; the flash pulse is measured from here.
+    private float highlightOnTime;
 
     public bool flashSelectedHighlight = true;
     public bool hideUnselectedHighlight = false;
+    // Colour each flash pulse starts and ends on.
+    public Color flashColor = new Color(0.923f, 0.916f, 0.217f);
+    // Colour reached halfway through each flash pulse.
+    public Color flashPeakColor = Color.white;
+    // Number of full pulses per second; 0 holds the highlight steadily at flashColor.
+    public float flashCyclesPerSecond = 0.6f;
 
 	void Start ()
     {
@@ -40,10 +48,12 @@
 
             if (flashSelectedHighlight)
             {
-                Color highlightOnColor = new Color(0.923f, 0.916f, 0.217f);
-                // sin² of 0.6πt runs 0→1→0 every 1/0.6 ≈ 1.67 s. This moves the colour from the
-                // yellow at 0 to white at 1 and back.
-                highlight.renderer.material.color = highlightOnColor + (Color.white - highlightOnColor) * Mathf.Pow(Mathf.Sin(Time.time * Mathf.PI * 0.6f), 2.0f);
+                // sin² of π·flashCyclesPerSecond·t runs 0→1→0 once every 1/flashCyclesPerSecond
+                // seconds (≈ 1.67 s at the default 0.6). t counts from the moment the highlight came
+                // on, so each selection starts at flashColor, reaches flashPeakColor and comes back.
+                float elapsed = Time.time - highlightOnTime;
+                float blend = Mathf.Pow(Mathf.Sin(elapsed * Mathf.PI * flashCyclesPerSecond), 2.0f);
+                highlight.renderer.material.color = flashColor + (flashPeakColor - flashColor) * blend;
             }
         }
 	}
@@ -65,6 +75,12 @@
 
     public void SetHighlightOn(bool highlightOn)
     {
+        // Restart the pulse only when the highlight actually comes on, so repeated calls while it
+        // is already on do not hold it at flashColor.
+        if (highlightOn && !this.highlightOn)
+        {
+            highlightOnTime = Time.time;
+        }
         this.highlightOn = highlightOn;
         if (!highlightOn)
         {
